Localized manifest texts are picked wrongly in two ways. A Localized block whose Lang names a regional variant such as "pt-BR" is never used, even when the user interface runs in exactly that language. A matching block that carries only some of the texts also wipes the default shop heading and body instead of leaving them alone. Each text should come from the closest block for the current UI language or its parent languages, ignoring letter case, and keep its default where no such block supplies it. Blocks using plain two-letter codes must keep working.

The localization step takes the two-letter ISO code of the current UI culture and compares it with the Lang attribute of every Localized block using plain equality. When the two are equal, it copies the block's texts over the defaults. Two separate weaknesses sit in that small piece of logic, and both end with the user seeing the wrong text or none at all.

The first is the comparison itself. The left side is whatever the manifest author writes, and the right side can only ever be a bare language code. With a UI culture of pt-BR the code is "pt", so a block marked Lang="pt-BR" compares "pt-BR" with "pt" and is skipped. The block is still read, nothing fails, and the default texts stay in place, so the mistake is silent. The comparison is also case-sensitive, so Lang="PT" is ignored too, although language tags are not meant to differ by case.

The second is what happens once a block matches. AppAbout is only replaced when the block supplies it, but the heading and body of the shop link are assigned without any check. Suppose the UI culture is de-AT, the default heading is "Visit our shop", and a block with Lang="de" holds only AppAbout. The code is "de", the block matches, AppAbout becomes German, and AppShopLinkHeadingText and AppShopLinkBodyText both become null. Translating one text therefore removes two others. The comment there states this openly, but I see no benefit in it, and it contradicts how AppAbout is handled two lines earlier.

For matching, I want a measure of how well a block fits rather than a yes or no. The culture already offers its own fallback order through Parent: pt-BR leads to pt and then to the invariant culture. GetLanguageDistance walks that chain, compares each name without regard to case, and gives 0 for the culture itself, 1 for its parent and so on, with -1 when the block does not apply. For the pt-BR example, Lang="pt-BR" now gives 0 and Lang="pt" gives 1, so both are usable and the regional one is preferred.

A simpler route is to compare Lang against both the full name and the two-letter code and keep the rule that the last matching block wins. I decide against it because the outcome then depends on the order in the manifest: a "pt" block placed after a "pt-BR" block would overwrite the better texts. Ranking by the length of the tag is tempting as well, but it goes wrong for Chinese, where a script tag such as "zh-Hant" is longer than "zh-TW" yet less specific. Following the parent chain avoids both problems.

I keep one distance per text instead of one per block. With a pt-BR block that only has AppAbout and a pt block that has all three texts, the About text should come from pt-BR and the shop texts from pt, whichever block comes first. A single winning block would bring back the same loss in another form. The price is that a heading and a body may come from two different blocks, but both still belong to the user's language, which is better than a gap. The distances start at int.MaxValue, so any applicable block beats a default.

Existing manifests need care. The parent chain normally contains the two-letter code, but I do not want to depend on that for every culture, so the helper still checks TwoLetterISOLanguageName after the chain is exhausted and treats it as the farthest match. Every block that applies today therefore still applies. Between two blocks at equal distance the comparison uses <=, so the later one still wins for each text it carries.

Null and empty stay distinct. Only a null text counts as absent, so a block that yields an empty string for the heading replaces the default with it. That leaves an author a way to drop a shop text for one language on purpose, provided the reader returns an empty string for an empty element, which it probably does but which is worth checking.

Reading itself must not shift. The comment above the loop says that every Localized block is read and hashed even when its language does not match, so the choice has to happen after the block is fully consumed, exactly where the present comparison stands. The order of the reads stays as it is. The method signature stays too, which matters because the tests call ReadManifestXml directly with a reader. The file's opening comment and the remark about the last matching block both describe the old rule, so they need new wording.

Tests should set CurrentUICulture explicitly and restore it afterwards. I would pin down a pt-BR block being used under pt-BR, pt-BR winning over pt in both orders, a de block with only AppAbout leaving the default heading and body intact under de-AT, a tag in different case matching, and a block in an unrelated language changing nothing. Two blocks with the same Lang should show that the later one prevails.

@@ -2,13 +2,14 @@
  * Holds the values read from the app's Manifest.xml asset and checks them with AppXmlReader's
  * running hash. LoadManifestXml opens the asset and has ReadManifestXml read the elements in a
  * fixed order. It then checks the hash before the closing tag; any error makes it return false
- * instead of throwing. A Localized block that matches the current UI language replaces the About
- * and shop texts. AppProdId and AppInstallationGUID are derived on demand, and the GUID is
- * persisted through App settings.
+ * instead of throwing. Localized blocks for the current UI language or one of its parents replace
+ * those of the About and shop texts that they carry; the closest language wins. AppProdId and
+ * AppInstallationGUID are derived on demand, and the GUID is persisted through App settings.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 using Galvira.Util;
@@ -108,6 +109,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how far a Localized block's Lang is from the current UI culture: 0 is the culture
+		/// itself, and each step to a parent adds one. Returns -1 if the block does not apply.
+		/// </summary>
+		private static int GetLanguageDistance(string sLang)
+		{
+			CultureInfo aCulture = CultureInfo.CurrentUICulture;
+			string sTwoLetterId = aCulture.TwoLetterISOLanguageName;
+			int nDistance = 0;
+
+			// Every parent chain ends at the invariant culture.
+			while (!aCulture.Equals(CultureInfo.InvariantCulture))
+			{
+				if (string.Equals(sLang, aCulture.Name, StringComparison.OrdinalIgnoreCase))
+					return nDistance;
+				aCulture = aCulture.Parent;
+				nDistance++;
+			}
+
+			// The two-letter code always applies, even if no parent carries it as its name.
+			return string.Equals(sLang, sTwoLetterId, StringComparison.OrdinalIgnoreCase) ? nDistance : -1;
+		}
+
 		internal void ReadManifestXml(AppXmlReader aXmlReader)
 		{
 			// Elements must appear in exactly this order because each read checks only the current
@@ -151,12 +175,13 @@
 				AppParameters.Add(sName, sValue);
 			}
 
-			string sLangId;
-
-			sLangId = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-
-			// Every Localized block is read and hashed even when its language does not match, and
-			// the last matching block wins.
+			// Distance of the block each text was last taken from; a default is the farthest.
+			int nAboutDistance = int.MaxValue;
+			int nHeadingDistance = int.MaxValue;
+			int nBodyDistance = int.MaxValue;
+
+			// Every Localized block is read and hashed even when its language does not match. For
+			// each text the closest language wins, and the last block among equally close ones.
 			while (aXmlReader.IsStartElement("Localized"))
 			{
 				string sAppAbout, sAppShopLinkHeadingText, sAppShopLinkBodyText;
@@ -172,15 +197,26 @@
 
 				aXmlReader.ReadEndElement();
 
-				// A matching block with no AppAbout keeps the default AppAbout, which the Replace
-				// calls after loading need.
-				if (sLang == sLangId)
+				// A text that the block lacks keeps its value so far; the Replace calls after
+				// loading need a non-null AppAbout.
+				int nDistance = GetLanguageDistance(sLang);
+				if (nDistance >= 0)
 				{
-					if (sAppAbout != null)
+					if (sAppAbout != null && nDistance <= nAboutDistance)
+					{
 						AppAbout = sAppAbout;
-					// A matching block that lacks these elements sets them to null.
-					AppShopLinkHeadingText = sAppShopLinkHeadingText;
-					AppShopLinkBodyText = sAppShopLinkBodyText;
+						nAboutDistance = nDistance;
+					}
+					if (sAppShopLinkHeadingText != null && nDistance <= nHeadingDistance)
+					{
+						AppShopLinkHeadingText = sAppShopLinkHeadingText;
+						nHeadingDistance = nDistance;
+					}
+					if (sAppShopLinkBodyText != null && nDistance <= nBodyDistance)
+					{
+						AppShopLinkBodyText = sAppShopLinkBodyText;
+						nBodyDistance = nDistance;
+					}
 				}
 			}
 		}
